The notification area action can only show fixed text. Whatever is configured as the message is displayed word for word, although the action is handed the current values each time it runs. Someone who wants "Order 1042 loaded" has no way to get the number in. Let a message contain a key in single braces, such as {OrderId}, and show the matching current value there. Braces that match no key must stay as typed, and messages without such tokens must look the same as today. Settings already saved must keep working without changes.

ApplyAction receives the current values as its first parameter, yet the text it publishes comes straight from the settings through p.Text = sst.Message. The message is therefore a constant chosen when the action is configured, and nothing about the record or event that triggered it can reach the notification area. The data needed for a more useful message is already an argument of the method, so the gap is only that the message is never combined with it.

A concrete case shows it. With the message "Order {OrderId} loaded" and a dictionary holding OrderId as the integer 1042, the present code publishes the braces literally: "Order {OrderId} loaded". With the new code the payload text is "Order 1042 loaded". If the dictionary has no OrderId entry, the text stays "Order {OrderId} loaded", exactly as it is now. I prefer that to an empty gap, because a mistyped key is then plain to whoever configured the action.

I considered a separate switch on the settings class to turn substitution on. That works against how the settings are used: the editor view model builds a fresh NotificationAreaTextSettings and fills in only ColorName, FontSize and Message, so an extra property would fall back to its default on every save until the editor learned about it. The class is probably also stored in serialized form, where a new member is a risk for older data. Putting the tokens inside Message avoids both problems, since the editor already carries that string both ways and the shape of the settings does not move.

string.Format is the other obvious candidate, but it wants numbered arguments rather than names, and it throws on a stray brace. A message such as "Done :}" is valid today and has to stay valid. A small regular expression that matches one or more non-brace characters between an opening and a closing brace has neither drawback: anything that does not fit the pattern is simply not touched. Its match evaluator also returns the replacement literally, so a dollar sign in a value is not mistaken for a group reference, and because the pass happens once, a value that itself contains braces is not expanded again.

The values arrive as a ref parameter, and C# does not let a lambda capture one of those. Doing the replacement in a separate static method that takes the dictionary by value solves this and keeps ApplyAction short. The method only reads the dictionary, so whatever the caller passed in comes back unmodified.

Two inputs that pass through harmlessly today need care. A null dictionary is no problem for the present assignment because the text never looks at it, and a null Message is copied into the payload as null. Regex.Replace would throw on a null input, and the lookup would fail on a null dictionary, so the helper returns the message as it stands in both situations. A key that is present with a null value is different: the key is known and has nothing to show, so Convert.ToString gives an empty string and the token disappears.

Key lookup is left to the dictionary, so case sensitivity follows the comparer it was built with, and spaces inside the braces count as part of the key. The keys are probably the field names used elsewhere in the wizard, which is worth checking before telling users what to type. Numbers and dates are rendered in the current culture, which suits text meant for display. One visible difference remains: an existing message that happens to contain a brace token equal to a live key will now show the value. That is the requested behaviour, but it does apply to saved settings too.

A test should subscribe to NotificationAreaEvent and check the published Text for a matched token, an unmatched token, two tokens in one message, a key holding null, a lone brace, and plain text with a null dictionary. It should also confirm that FontSize and Color arrive as configured. The opening file comment says the message is merely copied, which stops being true, so it has to describe the substitution, and the Message property deserves a short description of the token form.

@@ -1,7 +1,8 @@
 /*
  * Sets the notification area text by turning NotificationAreaTextSettings into a
  * NotificationAreaPayload and publishing it on NotificationAreaEvent. ApplyAction parses the
- * configured color name into a WPF Color, copies the message and font size, then publishes.
+ * configured color name into a WPF Color, fills {Key} tokens in the message from the supplied
+ * values, copies the font size, then publishes.
  * Settings start with font size 12 and an empty message and color name.
  * NotificationAreaActionSettingsPopupViewModel is named as their editor type.
  */
@@ -15,6 +16,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 
 namespace PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Actions
@@ -34,6 +36,36 @@
             _SecurityRegistry = securityRegistry;
         }
 
+        // A token is a key between single braces, such as {OrderId}.
+        static readonly Regex _TokenPattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Replaces each {Key} token in the message with the value stored under that key. The
+        /// values are only read, and inserted text is not searched for further tokens.
+        /// </summary>
+        static string FillTokens(string message, Dictionary<string, object> values)
+        {
+            // Without a message or values there is nothing to fill in, so the message is
+            // returned as configured.
+            if (string.IsNullOrEmpty(message) || values == null)
+            {
+                return message;
+            }
+
+            return _TokenPattern.Replace(message, match =>
+            {
+                object value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    // An unknown key stays as typed, which also keeps ordinary braces intact.
+                    return match.Value;
+                }
+
+                // A null value becomes an empty string.
+                return Convert.ToString(value);
+            });
+        }
+
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
             if (settings.GetType() == SettingType)
@@ -46,7 +78,7 @@
                 // not published.
                 var purpleColor = (Color)ColorConverter.ConvertFromString(sst.ColorName);
                 NotificationAreaPayload p = new NotificationAreaPayload();
-                p.Text = sst.Message;
+                p.Text = FillTokens(sst.Message, Values);
                 p.FontSize = sst.FontSize;
                 p.Color = purpleColor;
 
@@ -94,6 +126,10 @@
             set;
         }
 
+        /// <summary>
+        /// The text to show. A key in single braces, such as {OrderId}, is replaced with the
+        /// current value for that key when the action runs. Unknown keys are shown as typed.
+        /// </summary>
         public string Message
         {
             get;
